The symbol offset animation can only be read and set as separate X and Y movements. Anyone who thinks of the move as "this far, in this direction" has to do the trigonometry themselves, and setting X and then Y exposes a half-updated move between the two assignments. Let callers read the offset's distance and its direction in degrees, measured from positive X towards positive Y, and set both in one step. Right-angle directions must give exact offsets, and non-finite input must be rejected. Listeners should also hear that distance and direction changed whenever X or Y is set. Saved data must stay as it is.

The class describes a move by two numbers, `OffsetX` and `OffsetY`. Each setter stores its value in a field and calls `RaisePropertyChanged` with its own name. That is enough to hold a move, but it is the only view of the move that the class offers. A user who wants a symbol to travel 10 units at 30 degrees must calculate a sine and a cosine outside the class, and a user interface that shows the distance must calculate a square root and an arctangent.

The second weakness is that the two axes can only be changed one after the other. If the move is (3, 4) and a caller wants (-4, 3), assigning `OffsetX` raises a notification while the object holds (-4, 4). A listener that reads the object at that moment sees a move nobody asked for, with a different length from both the old and the new one. For a change of direction, which normally touches both axes, this happens nearly every time.

I want the distance and direction to be a view of the existing two fields and not a second copy of the state. If I stored them, the setters and every loading path would have to keep four numbers in agreement, and a missed path would leave them contradicting each other. Calculating `OffsetDistance` and `OffsetDirection` in their getters removes that risk, because they always follow whatever `_offsetX` and `_offsetY` hold, however those fields were filled.

I considered giving the two new properties setters, but they behave badly at zero. With both offsets at zero there is no direction to preserve, so assigning a direction first would be silently lost, and assigning a distance first would pick the X axis arbitrarily. The result would depend on the order of two assignments, which is close to the problem I am trying to solve. A single method, `SetPolarOffset`, takes both values together, so the properties can stay read-only.

The method assigns both fields before it raises anything. The notifications for `OffsetX`, `OffsetY`, `OffsetDistance` and `OffsetDirection` then follow, and a listener handling any of them sees the finished move. Like the present setters, it notifies even when the new value equals the old one. I prefer to keep that behaviour consistent across the class.

The existing setters need a small addition as well. A control bound to the distance would otherwise go stale when someone assigns `OffsetX`, since today only `OffsetX` is announced. Both setters therefore also announce the two calculated properties, after their own notification. This is visible to existing listeners: one assignment now produces three notifications instead of one. The first is still the same name as before, so a handler that filters by property name is unaffected, while one that reacts to every notification does a little more work.

The angle needs a convention that does not depend on how a reader pictures the screen. I define it in degrees from the positive X axis towards the positive Y axis, which follows directly from the arguments of `Math.Atan2`. That function returns negative angles below the X axis, so I normalise the result to at least 0 and less than 360. An offset of (0, -2) therefore reads as distance 2 and direction 270, not -90. For a zero move I return 0 explicitly, because `Math.Atan2` can return pi when the X value is a negative zero.

Normalising has one rounding trap. A very small negative angle such as -1e-20 becomes exactly 360 when 360 is added to it, because the difference is too small for a double at that size. That would break the promised range, so the helper turns such a result into 0. I write the comparison as `normalized >= _fullTurnDegrees` so that a NaN falls through unchanged. The plain setters still accept NaN, and reporting a direction of 0 for it would hide the bad value.

Right angles deserve care because they are probably the most common input. Evaluated directly, the cosine of 90 degrees in radians is about 6.1e-17, so a distance of 10 would give an X offset of about 6.1e-16 instead of 0. That noise would then be saved, and it would no longer equal the zero default. When the normalised direction is a whole multiple of 90, I round the sine and cosine, which are then exactly -1, 0 or 1. Other angles keep the full precision of `Math.Cos` and `Math.Sin`.

Rounding and multiplication can also leave a negative zero, for example from a small negative cosine at 270 degrees. It compares equal to zero, but its bit pattern and sometimes its text differ, which is untidy in a value that gets stored. Adding 0.0 to each product turns a negative zero into an ordinary zero and changes no other value.

Two inputs show the effect. With offsets (3, 4), a caller today can read only 3 and 4; with the new members `OffsetDistance` gives 5 and `OffsetDirection` gives about 53.13. To move 10 units at 90 degrees today, a caller computes the offsets and assigns them in two steps, with the X noise described above. `SetPolarOffset(10, 90)` leaves exactly (0, 10), and `SetPolarOffset(10, -90)` leaves (0, -10), which then reads back as direction 270.

A negative distance has an obvious meaning, a move the opposite way, so I accept it and document it: `SetPolarOffset(-5, 0)` gives (-5, 0), which reads back as distance 5 and direction 180. NaN and infinity have no useful meaning here, and an infinite distance times a zero component would produce NaN on one axis. The method throws `ArgumentOutOfRangeException` for them before touching either field. The existing setters gain no such check, since rejecting what they accept today would be a separate decision.

The stored form must not change. `WriteXmlElements` writes only the X and Y elements after the base data, and it continues to do so; I add a comment there so nobody later stores the calculated values by mistake. The JSON names are untouched too. It still has to be checked that no general code elsewhere walks the public properties by reflection, because such code would now find two read-only ones.

Tests should pin down the four right angles with exact equality, one ordinary angle with a tolerance, a negative angle, an angle above 360 and a negative distance. They should also cover a zero move reading as distance 0 and direction 0, and non-finite arguments leaving the old offsets in place. For notifications, a handler should record the names in order and read both offsets when each one arrives, to prove that `SetPolarOffset` never exposes a half-updated move. Finally, the XML written after `SetPolarOffset(10, 90)` should match the XML written after assigning 0 and 10 directly.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Animation that moves a symbol by an X and Y offset. Both offsets default to zero.
+  /// The same movement can be read as a distance and a direction, and set that way with
+  /// SetPolarOffset.
   /// </summary>
   public class CIMSymbolAnimationOffset : CIMSymbolAnimation
   {
@@ -24,6 +26,10 @@
     private const string _json_property_offsetX = "offsetX";
     private const string _json_property_offsetY = "offsetY";
 
+    private const double _fullTurnDegrees = 360.0;
+    private const double _quarterTurnDegrees = 90.0;
+    private const double _degreesPerRadian = 180.0 / Math.PI;
+
     /// <summary>
     /// The zero defaults match the 0 passed with each offset in JSON serialization, so change them
     /// together.
@@ -49,6 +55,7 @@
       {
         _offsetX = value;
         RaisePropertyChanged(_xml_element_OffsetX);
+        RaisePolarOffsetChanged();
       }
     }
 
@@ -65,6 +72,34 @@
       {
         _offsetY = value;
         RaisePropertyChanged(_xml_element_OffsetY);
+        RaisePolarOffsetChanged();
+      }
+    }
+
+    /// <summary>
+    /// Length of the movement, calculated from OffsetX and OffsetY. It is never negative.
+    /// </summary>
+    public double OffsetDistance
+    {
+      get
+      {
+        return Math.Sqrt(_offsetX * _offsetX + _offsetY * _offsetY);
+      }
+    }
+
+    /// <summary>
+    /// Direction of the movement in degrees, calculated from OffsetX and OffsetY. It is measured from
+    /// the positive X axis towards the positive Y axis, and is at least 0 and less than 360.
+    /// It is 0 when both offsets are zero.
+    /// </summary>
+    public double OffsetDirection
+    {
+      get
+      {
+        // Atan2 can return pi for a zero movement if the X offset is a negative zero.
+        if (_offsetX == 0 && _offsetY == 0) return 0;
+
+        return NormalizeDegrees(Math.Atan2(_offsetY, _offsetX) * _degreesPerRadian);
       }
     }
     #endregion
@@ -101,6 +136,7 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       base.WriteXmlElements(writer);
+      // Only the X and Y offsets are stored. The distance and direction are calculated from them.
       writer.WriteElement(_xml_element_OffsetX, _offsetX, false);
       writer.WriteElement(_xml_element_OffsetY, _offsetY, false);
     }
@@ -142,6 +178,61 @@
     public override string ToJson(JsonSerializationSettings settings = null)
     {
         return JsonUtils.ToJson(this, settings);
+    }
+
+    #endregion
+
+    #region Polar offset
+
+    /// <summary>
+    /// Sets OffsetX and OffsetY together from a distance and a direction. Both offsets are updated
+    /// before any change notification is raised.
+    /// </summary>
+    /// <param name="distance">Length of the movement. A negative value moves the opposite way.</param>
+    /// <param name="direction">Direction in degrees, from the positive X axis towards the positive Y axis. Any finite angle is accepted.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+    public void SetPolarOffset(double distance, double direction)
+    {
+      if (double.IsNaN(distance) || double.IsInfinity(distance))
+        throw new ArgumentOutOfRangeException(nameof(distance));
+      if (double.IsNaN(direction) || double.IsInfinity(direction))
+        throw new ArgumentOutOfRangeException(nameof(direction));
+
+      double degrees = NormalizeDegrees(direction);
+      double radians = degrees / _degreesPerRadian;
+      double unitX = Math.Cos(radians);
+      double unitY = Math.Sin(radians);
+
+      // Right angles are not exact in radians, so remove the noise that would end up in the offsets.
+      if (degrees % _quarterTurnDegrees == 0)
+      {
+        unitX = Math.Round(unitX);
+        unitY = Math.Round(unitY);
+      }
+
+      // Adding zero turns a negative zero into an ordinary zero.
+      _offsetX = distance * unitX + 0.0;
+      _offsetY = distance * unitY + 0.0;
+
+      RaisePropertyChanged(_xml_element_OffsetX);
+      RaisePropertyChanged(_xml_element_OffsetY);
+      RaisePolarOffsetChanged();
+    }
+
+    private void RaisePolarOffsetChanged()
+    {
+      RaisePropertyChanged(nameof(OffsetDistance));
+      RaisePropertyChanged(nameof(OffsetDirection));
+    }
+
+    private static double NormalizeDegrees(double degrees)
+    {
+      double normalized = degrees % _fullTurnDegrees;
+      if (normalized < 0)
+        normalized += _fullTurnDegrees;
+
+      // A tiny negative angle rounds up to a full turn in the addition above.
+      return normalized >= _fullTurnDegrees ? 0 : normalized;
     }
 
     #endregion
